The shell's flight is tracked by two separate running totals, and they can disagree. A long frame carries the shell past To and below the ground, impact fires at 99% of the path, a shot with no ground distance gives an invalid position, and a shell relaunched before landing starts part-way along. A flight should always begin at From and come down exactly on To after the full FlyTime, even when that is zero. The launch, impact and recycling steps also repeat the same pool handling; state it once, with pool names and effect placement unchanged.

The flight keeps two pieces of state that are meant to describe the same thing. Update adds Time.deltaTime to curTime and, separately, adds speed * Time.deltaTime to factor. The height comes from the first and the ground position from the second. Since speed is 1 / FlyTime, factor ought to equal curTime / FlyTime at every moment, but nothing enforces that and nothing stops either value at the end of the flight.

The missing stop shows up on a long frame. Take a shot from (0, 0) to (6, 0) with a FlyTime of 0.3 seconds, so maxY is 0.1125, and suppose two frames of 0.2 seconds each. After the first, x is 4 and the height is 0.1125 − 5 × 0.05², which is 0.1, as it should be. After the second, curTime is 0.4 and factor is about 1.333, so the shell sits at x = 8, and t is 0.25, so the height is 0.1125 − 0.3125, or −0.2. The shell lands two units beyond its target and under the ground path, with its shadow at about x = 8.06.

The background is hidden in that same Update, so a player probably notices little of the overshoot itself. The transform is still wrong when the damage is dealt and the camera shakes, and it stays wrong until the shell is pooled. I would rather the landing position be true by construction than harmless because something happens to be hidden.

The landing test has the opposite flaw. It fires once factor reaches 0.99, so the shell can come down before it arrives: at curTime 0.298 in the same shot, factor is about 0.993 and the shell is at about x = 5.96, still slightly above the path. The tolerance looks like a way to live with an accumulated value that may not quite reach 1. If the value is clamped instead, the tolerance has no purpose.

Then there is the reset. The IsFly setter clears only curTime and relies on factor having been zeroed by the previous landing. If IsFly is set to true while a flight is still under way, or a flight is stopped and started again from outside, the height starts from zero while the ground position carries on from the old factor. A shell interrupted halfway would begin its next shot at the midpoint and land in about half the time. Whether anything in the program interrupts a flight still has to be checked, but the setter should not depend on it.

The last case is a shot with no ground distance. FlyTime is then 0 and speed is infinity. With a frame of 0.02 seconds, factor becomes infinity, and (1 − factor) * From.x + factor * To.x adds opposite infinities, or multiplies infinity by zero, so the position is not a number. Landing still fires because infinity passes the 0.99 test. If the first frame has a delta of zero, infinity times zero makes factor itself not a number, and from then on the comparison is never true, so the shell never lands.

All four problems have one remedy: keep a single clock and derive the rest. curTime becomes the minimum of curTime plus the frame's delta and FlyTime. factor becomes curTime / FlyTime while curTime is below FlyTime, and exactly 1 otherwise. The division therefore never runs with a zero divisor, a zero-length shot counts as arrived on its first Update, and clearing curTime in the setter is a complete reset. I considered zeroing factor in the setter and clamping both totals, but that keeps two values to hold in step for no gain.

The height formula can be simplified at the same time. Today t is folded around mid-flight by a conditional and then squared, which makes the folding redundant, and maxY exists only to be subtracted from. Expanding maxY − g_half · (curTime − FlyTime/2)² gives g_half · curTime · (FlyTime − curTime), which is the same parabola without either helper field. For the 0.3 second shot it gives 5 × 0.2 × 0.1 = 0.1 at 0.2 seconds, matching the present value, and its peak is still 0.1125 at 0.15 seconds. It is also exactly zero at both ends, so no rounding residue is left at landing.

Running the long-frame example again, the first frame still gives x = 4 and a height of 0.1. On the second, curTime stops at 0.3, factor is 1, and both shell and shadow end at x = 6 with height 0. In the zero-distance case curTime is 0, factor is 1 and the position is simply To. Relaunching a half-flown shell starts again from From, since nothing survives from the earlier flight that the new one reads.

The ground point is written out twice per frame, once for the shell and once for the shadow, with all three components each time. I want one GroundPoint and one ArcHeight, with the shell and the shadow placed from their results. The shadow keeps its sideways shift of 30% of the height. Speed stays as it is, including its value for a zero-length flight, because it is public; the flight just stops depending on it.

The effects need the same treatment. The launch effect and the impact effect go through identical steps: look up a list by prefab name, take the first entry and restart its sprite, or clone the prefab. Recycling then writes the find-or-create-a-list sequence three times, for the shell and both effects, all through a shared tempList field that means something different at each point. TakeEffect, ReturnEffect and AddToPool cover those five places, each with a local list, so the field can go.

The pools themselves must not change, since other code probably draws from them: Defense_06_Old asks ObjectPools for "Shells_06", and the shell is pooled under its type name. The keys, the choice of the first entry, the 0.3 and −0.1 offsets of the impact effect and the order of returns all stay. A destroyed effect is still added to its list and only its deactivation is skipped, as now. That is questionable, but it is a matter of pool policy rather than of the flight.

One difference in timing is worth stating. Impact now waits for the full FlyTime instead of 99% of it, so damage and shake can come a frame later when a frame ends inside that last hundredth, or when summed deltas fall a hair short of FlyTime. For a 0.3 second flight the window is 3 milliseconds. Callers set the same properties and then IsFly as before, and Defense_06_Old needs no adjustment.

A test should drive flights with chosen frame lengths and pin four things: one frame longer than the whole flight leaves the shell exactly at To; a flight with From equal to To lands on its first Update with a finite position, even with a zero delta; setting IsFly again halfway puts the next flight back at the start; and no impact happens while curTime is below FlyTime. On the pooling side it should check that a first shot leaves one entry under each of the three names, and that a second shot reuses the same effect objects rather than cloning new ones.

@@ -2,10 +2,10 @@
  * Moves a pooled shell along a parabolic arc from From to To while a shadow follows the ground
  * path below it. On landing it damages enemies around a grid cell, calls Camera_BigMap.self.Shake
  * and recycles itself. A caller fills From, To, Raw, Column, Damage, AttackSpeed, M_TargetType and
- * AttackRange, then sets IsFly = true, which derives the flight time, speed and peak height and
- * shows the launch effect. Each frame Update builds the height from curTime and the ground
- * position from factor. On landing it hands off to PlayEndAnimation, which returns the shell and
- * its effects to Map.HideObjPools.
+ * AttackRange, then sets IsFly = true, which derives the flight time and speed and shows the
+ * launch effect. Each frame Update derives both the height and the ground position from curTime,
+ * which stops at FlyTime, so the shell comes down exactly on To. On landing it hands off to
+ * PlayEndAnimation, which returns the shell and its effects to Map.HideObjPools.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 public class Shells_06 : MonoBehaviour
 {
     /// <summary>
-    /// Gravity for the arc; Awake halves it into g_half, so Awake must run before IsFly is set.
+    /// Gravity for the arc; Awake halves it into g_half, which ArcHeight reads during the flight.
     /// </summary>
     private const int G = 10;
     public GameObject startAnim;
@@ -34,26 +34,20 @@
     private Transform mTransform;
     private GameObject tempStartAnim;
     private GameObject tempEndAnim;
-    private List<GameObject> tempList;
     /// <summary>
     /// 实时跑动系数,0->1
+    /// Worked out from curTime every frame, never accumulated.
     /// </summary>
     private float factor;
     private float tempFactor;
     /// <summary>
-    /// Time distance from mid-flight, never negative.
-    /// </summary>
-    private float t;
-    /// <summary>
-    /// Seconds since IsFly last became true.
+    /// Seconds since IsFly last became true, held at FlyTime once that is reached.
     /// </summary>
     private float curTime;
     /// <summary>
     /// 移动速度
     /// </summary>
     private float speed;
-    private float tempY;
-    private float maxY;
     private float g_half;
     private bool isFly;
     /// <summary>
@@ -125,33 +119,16 @@
                 // gives 0.3 s, and speed is 1/0.3.
                 FlyTime = cellDuration * Vector2.Distance(new Vector2(To.x, To.y), new Vector2(From.x, From.y));
 
+                // Published through Speed; the flight itself reads only curTime and FlyTime.
                 speed = 1 / FlyTime;
 
-                // Only curTime restarts here; factor was zeroed when the previous flight landed.
+                // Height and ground position both follow curTime, so clearing it puts the shell
+                // back at From, whatever state the last flight was left in.
                 curTime = 0;
-
-                // Peak of a throw under gravity G that rises and falls over FlyTime,
-                // 0.5·G·(FlyTime/2)²; for 0.3 s that is 5 × 0.09 × 0.25 = 0.1125 units.
-                maxY = g_half * FlyTime * FlyTime * 0.25f;
 
                 //star
                 #region star
-                if (Map.HideObjPools.TryGetValue(startAnim.name, out tempList) && tempList.Count > 0)
-                {
-                    // The first pooled launch effect is removed from the list and restarted at
-                    // From; an empty or absent pool falls through to a fresh clone.
-                    tempStartAnim = tempList[0];
-                    tempList.RemoveAt(0);
-                    tempStartAnim.active = true;
-                    tempStartAnim.transform.position = From;
-                    tempStartAnim.GetComponent<tk2dAnimatedSprite>().Play();
-                }
-                else
-                {
-                    // The clone joins the startAnim pool only when PlayEndAnimation runs.
-                    tempStartAnim = Instantiate(startAnim) as GameObject;
-                    tempStartAnim.transform.position = From;
-                }
+                tempStartAnim = TakeEffect(startAnim, From);
                 #endregion
             }
         }
@@ -169,35 +146,51 @@
     }
 
     /// <summary>
+    /// Point reached on the straight ground path: From at factor 0, To at factor 1.
+    /// </summary>
+    private Vector3 GroundPoint()
+    {
+        return (1 - factor) * From + factor * To;
+    }
+
+    /// <summary>
+    /// Height of the arc above the ground path at curTime. This is the throw under gravity G that
+    /// leaves at 0 and lands at FlyTime: 0 at both ends, highest halfway. For a 0.3 s flight the
+    /// peak is 5 × 0.15 × 0.15 = 0.1125 units.
+    /// </summary>
+    private float ArcHeight()
+    {
+        return g_half * curTime * (FlyTime - curTime);
+    }
+
+    /// <summary>
     /// monobehaviour的Update方法
     /// </summary>
     void Update()
     {
         if (IsFly)
         {
-            curTime += Time.deltaTime;
-
-            factor += speed * Time.deltaTime;
-            // t falls to 0 at mid-flight and rises back to FlyTime/2 at the end, so one parabola
-            // serves both halves.
-            t = curTime <= FlyTime * 0.5f ? FlyTime * 0.5f - curTime : curTime - FlyTime * 0.5f;
-			//炮弹是抛物线轨迹，前半段抛物线 y=-0.5*G*（t1-t*0.5）*（t1-t*0.5）+maxY；后半段抛物线y = -0.5*G*（t1-t*0.5）*（t1-t*0.5）+maxY
-            tempY = maxY - g_half * t * t;
-			
-            // The arc height is added to y only. At curTime 0 and FlyTime the height is maxY −
-            // g_half·(FlyTime/2)² = 0, so the shell leaves and lands on the ground path.
-            mTransform.position = new Vector3((1 - factor) * From.x + factor * To.x, (1 - factor) * From.y + factor * To.y + tempY, (1 - factor) * From.z + factor * To.z);
+            // curTime stops at FlyTime, so a long frame cannot carry the shell past To.
+            curTime = Mathf.Min(curTime + Time.deltaTime, FlyTime);
+
+            // A shot without ground distance has FlyTime 0 and counts as arrived at once; the
+            // division runs only while curTime is still below FlyTime.
+            factor = curTime < FlyTime ? curTime / FlyTime : 1f;
+
+            Vector3 ground = GroundPoint();
+            float height = ArcHeight();
+
+            // The arc height is added to y only, and it is 0 at launch and landing.
+            mTransform.position = new Vector3(ground.x, ground.y + height, ground.z);
 
             // The shadow moves left by 30% of the height and stays on the unraised y, so it drifts
             // furthest at the peak.
-            tempY *= 0.3f;
-            shadowTrans.position = new Vector3((1 - factor) * From.x + factor * To.x - tempY, (1 - factor) * From.y + factor * To.y, (1 - factor) * From.z + factor * To.z);
-
-            // Landing fires once factor reaches 0.99; factor is zeroed for the next launch.
-            if (factor >= 0.99f)
+            shadowTrans.position = new Vector3(ground.x - height * 0.3f, ground.y, ground.z);
+
+            // Landing fires when the whole FlyTime has passed, with the shell exactly on To.
+            if (factor >= 1f)
             {
                 IsFly = false;
-                factor = 0;
 
                 //你的需求代码块start
                 #region 你的需求代码块start
@@ -239,6 +232,57 @@
     }
 
     /// <summary>
+    /// Shows an effect at the given position. The first pooled one is removed from its list and
+    /// restarted; an empty or absent pool gives a fresh clone, which joins the pool only when
+    /// ReturnEffect is called for it.
+    /// </summary>
+    private GameObject TakeEffect(GameObject prefab, Vector3 position)
+    {
+        GameObject effect;
+        List<GameObject> pool;
+        if (Map.HideObjPools.TryGetValue(prefab.name, out pool) && pool.Count > 0)
+        {
+            effect = pool[0];
+            pool.RemoveAt(0);
+            effect.active = true;
+            effect.transform.position = position;
+            effect.GetComponent<tk2dAnimatedSprite>().Play();
+        }
+        else
+        {
+            effect = Instantiate(prefab) as GameObject;
+            effect.transform.position = position;
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Puts an effect into the pool named after its prefab and hides it.
+    /// </summary>
+    private void ReturnEffect(GameObject prefab, GameObject effect)
+    {
+        AddToPool(prefab.name, effect);
+        if (effect != null)
+        {
+            effect.active = false;
+        }
+    }
+
+    /// <summary>
+    /// Appends an object to the named list of Map.HideObjPools, creating the list on first use.
+    /// </summary>
+    private void AddToPool(string poolName, GameObject item)
+    {
+        List<GameObject> pool;
+        if (!Map.HideObjPools.TryGetValue(poolName, out pool))
+        {
+            pool = new List<GameObject>();
+            Map.HideObjPools.Add(poolName, pool);
+        }
+        pool.Add(item);
+    }
+
+    /// <summary>
     /// endAnim coroutine
     /// </summary>
     /// <returns></returns>
@@ -246,69 +290,20 @@
     {
 
         // The impact effect is placed 0.3 above To and 0.1 toward −z.
-        if (Map.HideObjPools.TryGetValue(endAnim.name, out tempList) && tempList.Count > 0)
-        {
-            tempEndAnim = tempList[0];
-            tempList.RemoveAt(0);
-            tempEndAnim.active = true;
-            tempEndAnim.transform.position = new Vector3(To.x, To.y + 0.3f, To.z - 0.1f);
-            tempEndAnim.GetComponent<tk2dAnimatedSprite>().Play();
-        }
-        else
-        {
-            tempEndAnim = Instantiate(endAnim) as GameObject;
-            tempEndAnim.transform.position = new Vector3(To.x, To.y + 0.3f, To.z - 0.1f);
-        }
+        tempEndAnim = TakeEffect(endAnim, new Vector3(To.x, To.y + 0.3f, To.z - 0.1f));
 
         // The effect plays for endAnimDuration seconds before recycling.
         yield return new WaitForSeconds(endAnimDuration);
 
         // The shell is pooled under its class name, and the list is created on first use.
-        if (Map.HideObjPools.TryGetValue(this.GetType().ToString(), out tempList))
-        {
-            tempList.Add(this.gameObject);
-        }
-        else
-        {
-            tempList = new List<GameObject>();
-            tempList.Add(this.gameObject);
-            Map.HideObjPools.Add(this.GetType().ToString(), tempList);
-        }
+        AddToPool(this.GetType().ToString(), this.gameObject);
         // No yield follows, so the effect returns below still run in this step.
         this.gameObject.SetActiveRecursively(false);
 
 
         // Both effects return to pools keyed by their prefab names, so clones made this flight
         // join them.
-        if (Map.HideObjPools.TryGetValue(startAnim.name, out tempList))
-        {
-            tempList.Add(tempStartAnim);
-        }
-        else
-        {
-            tempList = new List<GameObject>();
-            tempList.Add(tempStartAnim);
-            Map.HideObjPools.Add(startAnim.name, tempList);
-        }
-        if (tempStartAnim != null)
-        {
-            tempStartAnim.active = false;
-        }
-
-
-        if (Map.HideObjPools.TryGetValue(endAnim.name, out tempList))
-        {
-            tempList.Add(tempEndAnim);
-        }
-        else
-        {
-            tempList = new List<GameObject>();
-            tempList.Add(tempEndAnim);
-            Map.HideObjPools.Add(endAnim.name, tempList);
-        }
-        if (tempEndAnim != null)
-        {
-            tempEndAnim.active = false;
-        }
+        ReturnEffect(startAnim, tempStartAnim);
+        ReturnEffect(endAnim, tempEndAnim);
     }
 }
